Building the news category tree does more work than it needs. Every news item is copied into a per-category list only so that one category id can be read from it, and the items may then be walked again to look for anything from the last update. The cost of opening the overview should stay low as the number of items grows, with the same entries in the same order.

The tree needs two facts from the news items: which category ids occur, in the order they first appear, and whether any item is from the last update. The present code gets the first by grouping all of `newsInfo.NewsItems` by `Item.CategoryId`, turning each group into a list and collecting those lists in another list. The later loop then takes only the first item of each list to read the id back. So every item is stored in a grouping and copied again into a list, and all but one per category are never looked at. When `_isChinaDashboard` is set, a separate `Any` call starts over on the same items.

Both facts can come out of one walk. A `HashSet<string>` says whether an id has been met before, a `List<string>` keeps the ids in order of first appearance, and a boolean remembers whether an item from the last update has turned up. What is held in memory then grows with the number of categories, not with the number of items. If `NewsItems` happens to be a lazily evaluated sequence, which I would have to check, it is also evaluated only once.

Selecting the ids and calling `Distinct` would be shorter and would already drop the per-category lists, but the last-update check would still need its own pass. I also prefer the explicit list beside the set to enumerating the set itself, because `HashSet` does not promise an order and the order of the entries matters here.

Take four items with categories A, B, A and LOCAL, where only the second is from the last update. Today the grouping produces lists of two, one and one items, the loop reads back A, B and LOCAL, and with the dashboard flag on, `Any` walks again as far as the second item. With the single walk, the key list is A, B, LOCAL and the boolean is true after the second item, so the same entries follow, with the last-update one still first. With no items at all, the key list is empty and the boolean stays false, so neither place adds an entry, as now. An item whose category id is null still yields one entry, since both grouping and the set accept a null key, and ids are still compared by default string equality.

The one small extra is that the last-update property is now read even when the dashboard flag is off, until the first hit; it is probably a plain property, so that costs next to nothing. The outer check on `_isChinaDashboard` stays, so the entry itself still depends on it. A test should pin the order of the keys for interleaved categories, one entry per category, and the last-update entry appearing only when the flag is set and at least one item qualifies, including when that item comes last.

@@ -158,9 +158,23 @@
 			
 			var newsInfo = Resolver.Resolve<INewsService>().GetNewsInfo();
 
-			// GroupBy keeps categories in the order of their first item, so the children follow
-			// the service's item order; every group has at least one item.
-			var newsCategories = newsInfo.NewsItems.GroupBy(e => e.Item.CategoryId).Select(g => g.ToList()).ToList();
+			// A single pass over the items collects all that the tree needs. The keys are listed in
+			// the order of each category's first item, so the children follow the service's item
+			// order; the set only tells whether a category has been met before.
+			var newsCategoryKeys = new List<string>();
+			var knownCategoryKeys = new HashSet<string>();
+			var hasItemFromTheLastUpdate = false;
+			foreach (var newsItem in newsInfo.NewsItems)
+			{
+				var categoryId = newsItem.Item.CategoryId;
+				if (knownCategoryKeys.Add(categoryId))
+				{
+					newsCategoryKeys.Add(categoryId);
+				}
+
+				hasItemFromTheLastUpdate = hasItemFromTheLastUpdate || newsItem.Item.IsFromTheLastUpdate;
+			}
+
             var list = new List<NavigationElement>();
 
             // The last-update entry goes first, and only when _isChinaDashboard is set and some
@@ -168,7 +182,7 @@
             // Key keeps the marker that NewsOverviewListViewModel checks.
             if (_isChinaDashboard)
             {
-                if (newsInfo.NewsItems.Any(item => item.Item.IsFromTheLastUpdate))
+                if (hasItemFromTheLastUpdate)
                 {
                     list.Add(new NavigationElement(new ContentItem
                     {
@@ -179,10 +193,9 @@
                 }
             }
 
-            foreach (var newsCategory in newsCategories)
+            foreach (var newsCategoryKey in newsCategoryKeys)
 		    {
 		        // The localization key is "NewsOverview_" followed by the category id.
-		        var newsCategoryKey = newsCategory.FirstOrDefault()?.Item.CategoryId;
 				NavigationElement newsCategoryNavigationElement = new NavigationElement(new ContentItem
 				{
 					Title = $"{NewsLocalizePlaceholder}{newsCategoryKey}".Localize(),
